The log provider always waits up to one minute when sending to or receiving from the log service. Callers cannot change this. A PowerShell cmdlet or connector writing many entries can stall for a long time when the service is slow. Others may want a longer wait.

Callers should be able to choose the timeout when they create the provider. The value must also hold after the provider rebuilds its connection following a fault. Creating the provider with only a name must keep the current one-minute behaviour. A zero or negative timeout should be refused at once.

Today the provider builds a `NetNamedPipeBinding` in two places: the constructor and `RecreateFactory`. Both set `MaxBufferSize` and `MaxReceivedMessageSize` to `int.MaxValue`. Both set `ReceiveTimeout` and `SendTimeout` to `new TimeSpan(0, 1, 0)`. A comment in the constructor warns that the two copies must be kept in step. That shows the duplication is already felt as a risk. The timeout is a literal in both copies, so no caller can change it.

This matters because of where the provider runs. The cmdlets create it with only `config.ConnectorName` inside a `using` block and write through it synchronously. `WriteLog` holds `_lock` while calling the proxy, so one slow call blocks every other writer on the same instance for up to a minute. A cmdlet author may prefer to give up after a few seconds and let the caller's error handling take over. A bulk import may want more time than a minute.

I want the timeout to be a constructor option. The existing `ServiceLogProvider(string name)` constructor must stay, with exactly the same effect. Every current caller, including the container registration in the connector project, keeps compiling and keeps the one-minute wait. So I add a second constructor taking `(string name, TimeSpan timeout)`, and the one-argument constructor chains to it with a public `DefaultTimeout` of `new TimeSpan(0, 1, 0)`. I choose an overload over an optional `TimeSpan?` parameter on the existing constructor. An optional parameter would change the constructor's signature for already compiled callers. The overload leaves the old one untouched.

The value has to live in a field, because `EnsureChannel` can throw away a faulted or closed factory and call `RecreateFactory`. If the rebuilt factory went back to a hard-coded minute, the option would silently stop working after the first fault. That would be a confusing bug. So `_timeout` is a readonly field set once in the constructor, and `RecreateFactory` reads it just as it reads `_name`. Since the field never changes after construction, it needs no protection from `_lock`. The lock comment, which lists the factory, channel and name, stays true.

This is also the natural moment to remove the duplicated binding. A private static helper takes the timeout and returns the configured binding. `RecreateFactory` uses the helper. The constructor no longer builds its own factory: it stores the name and timeout and calls `RecreateFactory`. One place now describes the binding, and the warning about keeping two copies in step becomes obsolete, so it goes away. The buffer limits stay at `int.MaxValue` exactly as now. The endpoint address format `net.pipe://localhost/{name}/logservice` is unchanged, because the service side depends on it.

Another approach would set `OperationTimeout` on each channel inside `EnsureChannel`. That would leave the binding at one minute while the proxy's calls used something else, and the two settings could disagree. Putting the value into the binding's `SendTimeout` and `ReceiveTimeout` keeps a single source of truth. It also matches how the binding is configured today, where both timeouts already carry the same value. I leave open and close timeouts alone. The task is about the call timeout, and touching them would change behaviour nobody asked to change.

Validation comes next. A `TimeSpan.Zero` or negative timeout would make every send fail immediately, or be rejected by WCF later in a less obvious place, probably only on the first `WriteLog`. I reject `timeout <= TimeSpan.Zero` in the constructor with an `ArgumentOutOfRangeException` naming `timeout` and carrying the value. Then the mistake surfaces where it is made. Very large values such as `TimeSpan.MaxValue` pass the check. WCF probably treats that as an unbounded wait, which is a legitimate if unusual choice, so I do not forbid it.

I also expose the chosen value through a read-only `Timeout` property. A container registration or a diagnostic message can then report what the provider was built with without keeping its own copy. It is just a view of the readonly field.

The `WriteLog` summary currently says exceptions from building or calling the channel reach the caller, and `LogManager` turns them into an event log entry. I extend it to say that a call the service does not answer within the configured timeout fails with a `TimeoutException`, which reaches the caller the same way. The method body is unchanged, so the existing statement stays accurate, and the new sentence documents the option's visible effect.

Two examples. First, `new ServiceLogProvider("conn")`: today the binding gets one-minute send and receive timeouts, and the endpoint is `net.pipe://localhost/conn/logservice`. After the change, the call chains with `DefaultTimeout`. The helper produces a binding with `SendTimeout` and `ReceiveTimeout` both 00:01:00 and the same limits, and the endpoint is the same. Nothing observable changes. Second, `new ServiceLogProvider("conn", TimeSpan.FromSeconds(5))`: this does not compile today. Afterwards it yields a binding with both timeouts at 00:00:05. If the factory later faults, `EnsureChannel` rebuilds it through `RecreateFactory`, which again uses five seconds. Passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before any factory exists.

Edge cases around disposal are unchanged. `Dispose` still closes the proxy before the factory, detaches the events and nulls `_name`. The readonly `_timeout` survives, but it is harmless without a name. Any behaviour of `WriteLog` after disposal is what it is today, because I do not touch `EnsureChannel` or `Dispose`.

A test should pin several things. The one-argument constructor reports a `Timeout` of one minute. The two-argument constructor reports the given value. Zero and negative values throw `ArgumentOutOfRangeException` with parameter name `timeout`. Ideally, after forcing a rebuild by aborting the factory, the recreated binding still carries the custom timeout. A test of the rebuild would probably have to use reflection or an integration run against a real pipe host, since the binding is private.

@@ -14,25 +14,41 @@
         private string _name;
         private ChannelFactory<ILogServiceProtocol> _pipeFactory;
         private ILogServiceProtocol _pipeProxy;
+
+        /// <summary>
+        /// Send and receive timeout used when the provider is created with a name only.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = new TimeSpan(0, 1, 0);
+        private readonly TimeSpan _timeout;
+
         public ServiceLogProvider(string name)
+            : this(name, DefaultTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose calls to the log service give up after the given timeout.
+        /// The value is used as both the send and the receive timeout of the pipe binding, and it
+        /// is kept when the factory is rebuilt after a fault.
+        /// </summary>
+        public ServiceLogProvider(string name, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be greater than zero.");
+            }
             _name = name;
-            // Buffer and message limits are raised to int.MaxValue, and the send and receive
-            // timeouts are one minute. RecreateFactory repeats these settings, so the two must be
-            // kept in step.
-            NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding()
-            {
-                MaxBufferSize = int.MaxValue,
-                MaxReceivedMessageSize = int.MaxValue,
-                ReceiveTimeout = new TimeSpan(0, 1, 0),
-                SendTimeout = new TimeSpan(0, 1, 0)
-            };
-
-            _pipeFactory = new ChannelFactory<ILogServiceProtocol>(pipeBinding, new EndpointAddress($"net.pipe://localhost/{name}/logservice"));
+            _timeout = timeout;
+            RecreateFactory();
         }
 
         public event EventHandler<Exception> OnError;
         public event EventHandler<string> OnDebugMessage;
+
+        /// <summary>
+        /// The send and receive timeout this provider was created with.
+        /// </summary>
+        public TimeSpan Timeout => _timeout;
 
         /// <summary>
         /// Closes the channel before its factory, then removes all event handlers.
@@ -101,7 +117,8 @@
         /// <summary>
         /// Stamps the entry with the local time and offset at send time. Exceptions from building
         /// or calling the channel reach the caller, and LogManager turns them into an event log
-        /// entry.
+        /// entry. A call the service does not answer within the configured timeout fails with a
+        /// TimeoutException, which reaches the caller in the same way.
         /// </summary>
         public void WriteLog(string message, int logLevel, string eventSource = null, string RequestID = null, string identityValue = null)
         {
@@ -142,16 +159,22 @@
         }
         private void RecreateFactory()
         {
-            NetNamedPipeBinding pipeBinding = new NetNamedPipeBinding()
+            _pipeFactory = new ChannelFactory<ILogServiceProtocol>(CreateBinding(_timeout), new EndpointAddress($"net.pipe://localhost/{_name}/logservice"));
+        }
+
+        /// <summary>
+        /// Buffer and message limits are raised to int.MaxValue; the send and receive timeouts
+        /// take the timeout given to the constructor.
+        /// </summary>
+        private static NetNamedPipeBinding CreateBinding(TimeSpan timeout)
+        {
+            return new NetNamedPipeBinding()
             {
                 MaxBufferSize = int.MaxValue,
                 MaxReceivedMessageSize = int.MaxValue,
-                ReceiveTimeout = new TimeSpan(0, 1, 0),
-                SendTimeout = new TimeSpan(0, 1, 0)
+                ReceiveTimeout = timeout,
+                SendTimeout = timeout
             };
-
-            _pipeFactory = new ChannelFactory<ILogServiceProtocol>(pipeBinding, new EndpointAddress($"net.pipe://localhost/{_name}/logservice"));
-
         }
     }
 }
